When a slab-to-wall joint has more than one section, the overview scene sizes the wall block and the slab's far edge from the first section only, so both stop short of the joint's end. Both bodies should cover the whole joint. Single-section joints must look as they do now.

The wall is extruded by section.Length, and the slab's wavy far edge is built between the EndNode and StartNode of the first entry in Sections, with a wave argument taken from that same section's length. Nothing there looks past the first section. The points added to the polygon before the wave probably follow every path node, so on a longer joint the outline runs to the last node and then cuts back diagonally to where the first section ends.

Take nodes at (0,0), (1000,0) and (3000,0), with section lengths 1000 and 2000. Today the wave goes from x = 1000 back to x = 0 with an argument of 1, and the wall is 1000 long. Afterwards the wave goes from x = 3000 back to x = 0 with an argument of 3, and the wall is 3000 long. With a single section of 2500 from x = 0, the last section is also the first and the sum is that one length, so the wave still starts at 2500, its argument is still 3 and the wall is still 2500 long.

For the wall I sum the section lengths rather than subtract node X positions. The extrusion already relies on Length, and a sum of one term keeps the single-section result exactly as it is. The far edge keeps using node positions, because it has to close an outline built in those coordinates. The two measures agree when the path runs straight along X. On a bent path the sum can exceed the X span, which seems acceptable for a straight wall block but is worth knowing.

The DXF exporter asks for both sides, so its output for multi-section joints grows accordingly. A test should pin the X extent of both bodies for one section and for two unequal ones. Label placement on longer joints still has to be checked separately; I keep this change to the bodies themselves.

@@ -61,10 +61,10 @@
 				polygonPoints.Add(new Point2D(0, 0));
 				entity = Mesh.CreatePlanar(Plane.XY, polygonPoints, Mesh.natureType.RichSmooth);
 				// The rectangle spans thickness along X and height along Y, and the extrusion
-				// gives it the section length along Z.
-				entity.ExtrudePlanar(0, 0, section.Length);
+				// gives it the summed length of all joint sections along Z.
+				entity.ExtrudePlanar(0, 0, joint.Sections.Sum(s => s.Length));
 				// The two quarter turns carry length to +X, thickness to +Y and height to +Z, so
-				// the block spans x 0..Length, y 0..WallThickness and z 0..WallHeight before it is
+				// the block spans x 0..total length, y 0..WallThickness and z 0..WallHeight before it is
 				// translated.
 				entity.Rotate(Math.PI / 2, Vector3D.AxisX);
 				entity.Rotate(Math.PI / 2, Vector3D.AxisZ);
@@ -235,11 +235,12 @@
 				polygon.Add(point);
 			}
 
-			ExpansionJointSection section = ((ProjectPosition) _FensanorProjectPosition).ExpansionJoint
-				.Sections.First();
-			var sinePath = GetSineWavePath(new Point2d(section.EndNode.Position.X, SceneBuilder.UnboundedConcreteEdgeDistance),
-				new Point2d(section.StartNode.Position.X, SceneBuilder.UnboundedConcreteEdgeDistance),
-				(int)Math.Ceiling(section.Length / 1000), 20, 10);
+			// The far edge spans the whole joint, from the end of the last section back to the
+			// start of the first one.
+			var sections = ((ProjectPosition) _FensanorProjectPosition).ExpansionJoint.Sections;
+			var sinePath = GetSineWavePath(new Point2d(sections.Last().EndNode.Position.X, SceneBuilder.UnboundedConcreteEdgeDistance),
+				new Point2d(sections.First().StartNode.Position.X, SceneBuilder.UnboundedConcreteEdgeDistance),
+				(int)Math.Ceiling(sections.Sum(s => s.Length) / 1000), 20, 10);
 			foreach (var point in sinePath)
 			{
 				polygon.Add(point);
